Stopping a short effect only silences one copy of it. When the same clip has been started several times and the copies overlap, such as a repeated click or the airplane sound, one stop request leaves the other copies playing to the end. Callers need a way to silence every playing copy of a clip in a single call. Existing stop calls should keep their current behaviour.

Each short effect is played on its own temporary GameObject named after the clip. That object is destroyed after the clip's length divided by pitch. `stop_fx` relies on the name: it calls `GameObject.Find(clip_name)` and destroys whatever object comes back. `Find` returns a single object, so when two or three copies of the same clip overlap, a call stops only one of them. The comment above the lookup already admits this. A caller cannot work around it by calling `StopFX` in a loop. `Destroy` is deferred to the end of the frame, so a second `Find` in the same frame probably returns the same object again. Looping until null would never finish.

I want an overload, `StopFX(clip_name, stop_all)`. The existing one-argument `StopFX` forwards to it with `false`. Current callers, such as the map screen and the slot map controller stopping "airplane", compile unchanged and behave exactly as before. I prefer an explicit flag to making the existing call stop everything. Silently changing what the current calls do is the kind of difference nobody asked for. Another route would be to keep a list of spawned effect objects inside the manager. That means extra bookkeeping and pruning of entries that `Destroy(go, delay)` has already removed. The name is already the identification scheme this class uses, so matching on it keeps things consistent.

With `stop_all` set, the private `stop_fx` collects every active `AudioSource` with `GameObject.FindObjectsOfType<AudioSource>()`. It destroys each owning object whose name equals the clip name. The scope matches what `Find` sees today, since both consider active objects only. Each temporary object carries exactly one source, so no object is destroyed twice. Even if one were, a second `Destroy` call on it is harmless. I skip `gameObject` explicitly. The manager owns the music and long-effect sources, and it may be named "SoundManager" when created lazily or carry another name when added to a scene object. Either way, a clip that happens to share that name must not take down the manager. The non-all branch keeps the old `Find`-and-destroy lines, and the comment is rewritten so it only describes that branch.

For example, take `PlayFX("airplane")` called twice within the clip's length, which leaves two objects named "airplane". Today, `StopFX("airplane")` destroys one and the other plays to the end. After the change, `StopFX("airplane")` still destroys exactly one. `StopFX("airplane", true)` destroys both, and no object named "airplane" remains after the frame. `StopFX("missing", true)` finds no match and does nothing, just as `Find` returning null does nothing today.

A test should play the same clip twice and call the new overload with `true`. After a frame, it should assert that no GameObject with that name is found and that the manager's object still exists. A second case should pin the one-argument form: after one call with two copies playing, one copy must remain.

@@ -111,7 +111,12 @@
 	
 	public static void StopFX(string clip_name)
 	{
-		get_instance().stop_fx(clip_name);
+		StopFX(clip_name, false);
+	}
+	
+	public static void StopFX(string clip_name, bool stop_all)
+	{
+		get_instance().stop_fx(clip_name, stop_all);
 	}
 		
 	public static void StopLongFX()
@@ -214,14 +219,28 @@
 		}
 	}
 	
-	private void stop_fx(string clip_name)
-	{
-		// Finds the first active object with that name, so with overlapping plays of one clip,
-		// only one is stopped per call.
-		GameObject go = GameObject.Find(clip_name);
-		if(go != null)
-		{
-			GameObject.Destroy(go);
+	private void stop_fx(string clip_name, bool stop_all)
+	{
+		// Without stop_all, finds the first active object with that name, so with overlapping
+		// plays of one clip, only one is stopped per call.
+		if(!stop_all)
+		{
+			GameObject go = GameObject.Find(clip_name);
+			if(go != null)
+			{
+				GameObject.Destroy(go);
+			}
+			return;
+		}
+		
+		// Destroys every active effect object with that name; the manager's own sources are
+		// never touched.
+		AudioSource[] sources = GameObject.FindObjectsOfType<AudioSource>();
+		for(int i = 0; i < sources.Length; i ++)
+		{
+			GameObject go = sources[i].gameObject;
+			if(go != gameObject && go.name == clip_name)
+				GameObject.Destroy(go);
 		}
 	}
 
